The bet slips list can end up wrong when a refresh starts before an earlier load has finished. Both loads add their slips to the same list, so every slip can appear twice, and the busy indicator goes off while one of them is still waiting. Once a load has come back empty, the empty state also stays on after slips arrive, and a failed refresh wipes the slips already on screen. The list, the empty state and the busy indicator should always agree with the newest successful load, and a failed refresh should leave the current slips alone.

The screen has two ways to load slips. The constructor queues a first load, and RefreshCommand reruns the same ExecuteOnlineTicketsLoadCommand. Both write to one Data collection, one IsBusy and one IsEmptySource, and nothing in that method notices that another run may already be under way.

The method sets IsBusy, clears Data, and only then waits for the store. After the wait it adds each bet to Data directly. That is sound for a single run, but the wait sits between the clear and the adds, so a second run can do its own clear in the gap. Neither clear then removes what the other run is about to add.

Take a user with slips A and B. The first load clears Data and waits; a refresh clears the already empty Data and waits too. The first result arrives and Data holds A, B. The second arrives and Data holds A, B, A, B. The first run has also set IsBusy to false by then, although the second one was still waiting.

The empty state has a related fault. IsEmptySource is set to true when the count is zero, and this method never sets it to false. A load that returns nothing followed by one that returns A and B leaves Data with two slips and IsEmptySource still true, so a page that shows a message on that flag probably shows it together with the slips.

Failure is the third case. Because Data is cleared before the store is asked, an exception leaves the list blank, and the catch block only resets IsBusy. If the list held A and B with IsEmptySource false, a failed refresh gives a blank list that is not marked empty either. All three faults come from one cause: shared state is changed at different moments of a load instead of once, when its outcome is known.

The obvious guard is to return at once when IsBusy is true. I do not want that. A pull-to-refresh control bound to IsBusy in both directions sets the flag before it runs its command, so the guard would turn each pull into a no-op and leave the indicator running. Whether the page binds it that way still has to be checked, but a public flag that a control may write is a poor lock in any case. Ignoring the second request would also drop a refresh made just after a bet is placed, which is the one whose answer matters most.

Instead I number the loads as they start. Each run takes the next value of _lastStartedLoad and keeps it in a local. When its result arrives, it compares that number with _lastShownLoad and gives up if a later load has already been shown. Otherwise it prepares its slips and hands them to ShowLoad, which clears Data, adds the new slips and sets IsEmptySource from their count. There is no await inside ShowLoad, so on the main thread no other load can slip in between the clear and the adds.

I compare with the last load shown, not the last one started, on purpose. If only the newest started load counted, a first load that succeeds after a later refresh has failed would be thrown away, and the user would look at an empty list although good slips had arrived. With _lastShownLoad, load 1 is still accepted in that case, because a failed load 2 never moves the number.

With the same slips A and B, the overlapping case now goes as follows. Load 1 and load 2 both wait. If load 1 returns first, 1 is not below 0, so Data becomes A, B; load 2 then replaces that with its own A, B, and Data has two entries. If load 2 returns first, _lastShownLoad is 2, and load 1 finds 1 below 2 and leaves everything alone. Either way each slip appears once and the newer answer stays.

IsBusy needs its own count, since the numbering says nothing about how many loads are still waiting. _runningLoads goes up before the try and comes down in a finally block, and IsBusy becomes true or false by whether any remain. In the overlap above the first finisher leaves the count at 1 and IsBusy stays true; the second brings it to 0 and the indicator goes off. The finally block also covers the early return of an outdated load, which would otherwise leave the count too high for good.

Not clearing at the start has an effect the user sees: the old slips stay on screen while a refresh runs, instead of the list going blank and filling again. A failed refresh leaves both the slips and IsEmptySource as they were, and the exception is still swallowed. If the very first load fails, Data is empty and the flag is untouched, as happens today. One thing to check is whether the same view model outlives a change of account, since the old clear also hid the previous slips at that point; it is probably created afresh with its page.

I take the store result into a list once, with ToList, before the display strings are filled in. At present the sequence is walked twice, by Count and by the foreach, and a lazily evaluated sequence could hand out different objects each time. If ShowLoad walked it again, the strings would then be set on objects that are not the ones shown. The loop keeps its place and its matching rules and only walks the list instead. Adding to Data afterwards also means that a problem halfway through the loop no longer leaves a partial list behind.

The counters are plain integers, with no lock. The first load is queued on the main thread and a refresh command normally comes from the page, so the starts and the continuations after the await run there. Data already depends on that, because its change events reach bound controls. A caller that started the method from another thread would be in trouble with the collection before the counters mattered. The comments that describe clearing first and never resetting the empty flag both become false, so they have to be rewritten together with the code.

A test needs a store whose answers can be released by hand. It should start two loads and release them in both orders, checking that Data has each slip once, that the later load's slips win, and that IsBusy is true until the second one ends. Further cases are an empty result followed by a non-empty one, which must give IsEmptySource false, a failed refresh over two slips, which must leave both, and an older load that succeeds after a newer one has failed, which must be shown.

@@ -2,8 +2,9 @@
  * Loads the user's bet slips from the bets data store and exposes them as a bindable collection,
  * with display strings filled in from each slip's status. The constructor queues a first load on
  * the main thread, and RefreshCommand reruns the same ExecuteOnlineTicketsLoadCommand, so both
- * paths share Data, IsBusy and IsEmptySource. App.IsOnlineBettingEnabled is read on every load and
- * decides which store call supplies the slips.
+ * paths share Data, IsBusy and IsEmptySource, and their loads may overlap. A load replaces the shown
+ * slips in one step once its result is ready, unless a load that started later is already shown.
+ * App.IsOnlineBettingEnabled is read on every load and decides which store call supplies the slips.
  */
 using Mobile.Helpers;
 using Mobile.Models;
@@ -27,7 +28,21 @@
         /// the container again.
         /// </summary>
         public IDataStoreMyBets<MyBet> DataStore => DependencyService.Get<IDataStoreMyBets<MyBet>>();
+
+        /// <summary>
+        /// Slips of the newest load that has succeeded so far. They stay in place while another
+        /// load is running and when one fails.
+        /// </summary>
         public ObservableCollection<MyBet> Data { get; set; }
+
+        // Loads are numbered from 1 in the order they start, so a result that arrives late can be
+        // told from a newer one. Plain fields are enough because loads start and resume on the
+        // main thread, which Data needs anyway.
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
+        // Number of loads that have started and not yet ended; IsBusy stays true until it is zero.
+        private int _runningLoads;
 
         public BetsViewModel()
         {
@@ -42,7 +57,8 @@
         }
 
         /// <summary>
-        /// A new AsyncCommand is built each time the property is read.
+        /// A new AsyncCommand is built each time the property is read. A refresh may start while
+        /// another load is still waiting; ExecuteOnlineTicketsLoadCommand allows for that.
         /// </summary>
         public ICommand RefreshCommand =>
           new AsyncCommand(async () =>
@@ -51,15 +67,18 @@
           });
 
         /// <summary>
-        /// Data is cleared first, so a failed load leaves the list empty. Any exception is
-        /// swallowed; IsBusy is then reset.
+        /// Data and IsEmptySource change only when the result is ready, so a failed load leaves
+        /// both as they were. Any exception is swallowed. Loads may overlap: the result of an
+        /// older load is dropped if a newer one is already shown, and IsBusy is reset when the
+        /// last running load ends.
         /// </summary>
         public async Task ExecuteOnlineTicketsLoadCommand()
         {
+            int load = ++_lastStartedLoad;
+            _runningLoads++;
             try
             {
                 IsBusy = true;
-                Data.Clear();
                 IEnumerable<MyBet> bets;
                 // The flag picks between two store calls, each passed true; either result is
                 // handled the same way below.
@@ -72,17 +91,20 @@
                     bets = await DataStore.GetItemsKartickaAsync(true);
                 }
 
-                // In this class only this branch writes IsEmptySource, and a later non-empty load
-                // does not set it back here.
-                if (bets.Count() == 0)
-                {
-                    IsEmptySource = true;
-                }
+                // A load that started later is already shown, so this result is out of date.
+                if (load < _lastShownLoad)
+                {
+                    return;
+                }
+
+                // Read the result once, so the bets given display strings below are the very
+                // objects that end up in Data.
+                List<MyBet> loaded = bets.ToList();
                 // Type is matched exactly and case-sensitively; a bet whose Type matches no branch
                 // is still added, with no display fields set by this loop. Example: Type DOBITEN,
                 // Stake 10 and Winnings 25 give TranslateStake StakeTrans + ": 10" and PosWinnings
                 // WinningsTicket + ": 25".
-                foreach (var p in bets)
+                foreach (var p in loaded)
                 {
                     if (p.Type == "PROMASEN")
                     {
@@ -144,15 +166,36 @@
                         p.PosWinnings = TranslationsStatic.Withdrawal + ": " + p.Winnings.ToString();
 
                     }
-                    // Bets are added one at a time, so bound lists update per item.
-                    Data.Add(p);
-                }
-                IsBusy = false;
+                }
+                ShowLoad(load, loaded);
             }
             catch (Exception)
             {
-                IsBusy = false;
-            }
+                // The slips shown before this load stay, and IsEmptySource still matches them.
+            }
+            finally
+            {
+                // Another load may still be waiting for the store, so only the last one to end
+                // turns the indicator off.
+                _runningLoads--;
+                IsBusy = _runningLoads > 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown slips with those of the given load and sets IsEmptySource to match.
+        /// It must not await: no other load may run between the clear and the last add.
+        /// </summary>
+        private void ShowLoad(int load, List<MyBet> loaded)
+        {
+            _lastShownLoad = load;
+            Data.Clear();
+            // Bets are added one at a time, so bound lists update per item.
+            foreach (var p in loaded)
+            {
+                Data.Add(p);
+            }
+            IsEmptySource = loaded.Count == 0;
         }
     }
 }
